The folder import tests check type packages going first, file-name ordering, ACLs applied with the security flag, and a missing folder. They do not check a folder that holds only a type package, an empty folder, or whether packaged ACLs stay unapplied when the security flag is off. Each test also writes its package files by hand after creating the temp folder. Please add those three cases. Let the shared temp-folder helper optionally create named files as it makes the folder. Every caller that uses it today must keep working unchanged.

The shared helper NewFolder creates a fresh directory under the system temp path, named with a new Guid, and returns its full path. Other test classes call it with no arguments, either to use the directory itself or to build a path inside it. Within this class, the two tests that need a folder call it and then write their .iip and .itpx packages with one File.WriteAllText line each, using Path.Combine(folder, name). That is fine for the existing tests. The second test, for example, has to create an item before it writes its files. For new cases that only need a folder with a couple of packages in it, the same three-step pattern is repeated noise.

The bigger gap is in coverage. The first test shows that a type package in the folder contributes no names to the result: the expected array is exactly T5A, T5B, T5C, even though types.itpx was imported as well. It never checks a folder where the type package is the only file. In that case the type must still be defined, the file must still be deleted, and the result must be empty rather than an error. An empty folder is not tested either, yet a scheduled drop-folder import would hit it often. The header comment also says ACLs are applied "with the security flag". Only the flag-on path is exercised, so nothing would catch a regression where packaged ACLs get applied regardless of the flag.

To make the helper more useful without breaking anyone, I give NewFolder a params array of (Name, Content) tuples. A call with no arguments binds to an empty array, so every existing call compiles and behaves as today: a new empty directory, path returned. When tuples are passed, each one is written with File.WriteAllText under the new directory before the path is returned. I prefer this to a second named helper because the folder and its contents are one concept here. I also prefer it to an IDisposable cleanup scheme. Other classes share this static method and may run in parallel, so deleting folders from one class's Dispose would be unsafe.

I leave the two existing tests as they are. The first one exports the .icp into the folder while T5C exists and only then writes the other files. The second creates T5Existing before writing its package. The first depends on the folder existing before some of its content, so seeding everything up front would change what it proves.

The type-only case seeds types.itpx with a TypePackage named T5Only that defines T5OnlyDoc with a String Title, the same shape the first test uses for T5Pkg. I expect ImportDirectory to return an empty sequence, ItemType.Get("TypeSystem.ItemTypes.T5OnlyDoc") to be non-null afterwards, and the folder to be empty. So for this input, the old suite asserts nothing, and the new test pins the result as no names, the type as present, and no files left.

The flag-off case uses its own simple type, T5NoSec, so it cannot interfere with the T5Sec items of the security test. It seeds a single 01.iip holding an item with the same Editors YNYN ACE the security test uses. Calling ImportDirectory(folder, ImportDirective.AddNewItems, false) should return exactly the item's name and leave its permissions inherited with an empty ACL. With true, the security test expects one ACE with Grant, Revoke, Grant, Revoke. With false, the same packaged ACL should produce no ACE at all. I pass the flag explicitly instead of relying on the shorter overload, because that overload's default is not something this class asserts anywhere. The test also checks that the imported file is deleted, just as for a successful import with the flag on.

The empty-folder case is one line: ImportDirectory on a fresh NewFolder() returns an empty sequence. Next to the existing DirectoryNotFoundException test, it separates "missing folder throws" from "empty folder is simply nothing to do". A scheduled import that finds nothing must not blow up.

Some edge cases to watch. The tuple element names Name and Content are only documentation, and the deconstruction in the loop does not rely on them. File names are combined with Path.Combine, as the tests already do, so a caller could pass a subpath. That is not a goal, and no new test does it. Item and type names are prefixed with T5 and made unique per test, following the existing convention, because the platform state is probably shared across tests in the run.

Finally, the header comment describes what the class covers and what NewFolder provides. It would become incomplete, so I extend it. It will say that packaged ACLs are ignored without the flag, that a folder holding only a type package or nothing yields no names, and that NewFolder can seed named files. The existing sentence about the failing package staying in the folder is kept.

@@ -1,9 +1,11 @@
 /*
  * Tests ImportDirectory, which imports the package files in a folder. Type packages (.itpx) go
  * first, then item and content packages in file-name order, and files that import are deleted. A
- * second test covers ACLs applied with the security flag. It also shows that a failing package
- * stays in the folder while earlier packages remain imported. NewFolder gives each caller its own
- * empty temp directory and is also used by other test classes.
+ * second test covers ACLs applied with the security flag, and another shows that without the flag
+ * packaged ACLs are ignored. The security test also shows that a failing package stays in the
+ * folder while earlier packages remain imported. A folder holding only a type package, or nothing
+ * at all, yields no item names. NewFolder gives each caller its own temp directory, optionally
+ * seeded with named files, and is also used by other test classes.
  */
 using TELVEVIO.InfoPlatform.Core.Runtime.ImportExport;
 using TELVEVIO.InfoPlatform.Core.Security;
@@ -16,9 +18,14 @@
 {
     public class FolderImportTests
     {
-        internal static string NewFolder()
+        internal static string NewFolder(params (string Name, string Content)[] files)
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            foreach ((string name, string content) in files)
+            {
+                File.WriteAllText(Path.Combine(folder, name), content);
+            }
+            return folder;
         }
 
         [Fact]
@@ -42,6 +49,16 @@
             Assert.Equal(new[] { "T5A", "T5B", "T5C" }, ContentPackageImportExporter.ImportDirectory(folder));
             Assert.Equal("b", Item.GetInstance("T5B")["Title"]);
             Assert.NotNull(Item.GetInstance("T5C"));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void FolderWithOnlyATypePackageImportsTheTypeAndReturnsNoNames()
+        {
+            string folder = NewFolder(("types.itpx", TypePackage("T5Only", ItemType("T5OnlyDoc", Simple("Title", "String")))));
+
+            Assert.Empty(ContentPackageImportExporter.ImportDirectory(folder));
+            Assert.NotNull(ItemType.Get("TypeSystem.ItemTypes.T5OnlyDoc"));
             Assert.Empty(Directory.GetFiles(folder));
         }
 
@@ -76,9 +93,28 @@
         }
 
         [Fact]
+        public void WithoutSecurityPackagedAclsAreIgnored()
+        {
+            ImportSimpleType("T5NoSec");
+            string folder = NewFolder(("01.iip", ItemPackage("<Item Name=\"T5NoSecItem\" ItemType=\"TypeSystem.ItemTypes.T5NoSecDoc\" ParentPropertyFQN=\"\"><ItemACL><RoleACE RoleName=\"Editors\" Permissions=\"YNYN\"/></ItemACL><Properties/></Item>")));
+
+            Assert.Equal(new[] { "T5NoSecItem" }, ContentPackageImportExporter.ImportDirectory(folder, ImportDirective.AddNewItems, false));
+            IItem item = Item.GetInstance("T5NoSecItem");
+            Assert.True(item.Permissions.IsInherited);
+            Assert.Empty(item.Permissions.ACL);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void FolderThatDoesNotExistThrows()
         {
             Assert.Throws<DirectoryNotFoundException>(() => ContentPackageImportExporter.ImportDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
         }
+
+        [Fact]
+        public void EmptyFolderImportsNothing()
+        {
+            Assert.Empty(ContentPackageImportExporter.ImportDirectory(NewFolder()));
+        }
     }
 }
